A team row shows a member's health only as a number and a bar that jumps straight to its new length. A big hit, a member close to death and a dead member all look much alike, so trouble in the team is easy to miss during a fight. Make it visible at a glance: the bar should glide to its new length, the HP text should stand out at a quarter of full health or less, and a dead member's text and portrait should be greyed. A row given to another member, or shown again, must not glide from old values. A maximum of zero should give an empty bar.

SetHP does two things today: it writes the current and maximum values into m_hp, and it assigns hp*1.0f / max straight to m_spriteHP.fillAmount. That is the whole of the row's health display. A member who drops from 120 of 120 to 30 of 120 has a fill of 1 in one frame and 0.25 in the next, with nothing to draw the eye. A member on 0 of 120 has an empty bar, but the text and the portrait keep whatever colour they had before.

The division has a second weakness that matters more once something moves the bar over time. With a max of 0, hp*1.0f / max does not throw, because it is float arithmetic; 0 of 0 gives NaN and 50 of 0 gives positive infinity. Today that value goes directly to the sprite, which probably copes in some fashion. A value that is moved step by step towards NaN never arrives, so the target has to be a sound number before I build on it.

I therefore separate what the health is from what the bar currently shows. SetHP works out a target fill, clamped to the range 0 to 1, with 0 for a maximum that is not positive. LateUpdate then brings the sprite to that target. The text still changes at once, since a number that lags behind the truth would mislead, while a bar that takes a moment only tells the player that something happened.

For the movement I use Mathf.MoveTowards with a speed in bar lengths per second. A Lerp by a factor each frame would slow down near the end, never land cleanly and depend on the frame rate. MoveTowards stops exactly on the target, so a plain inequality is enough to leave the sprite alone when there is nothing to do. At 1.5 bar lengths per second, the fall from 1 to 0.25 takes half a second, which is noticeable without being behind the fight for long. If a second hit lands midway, the target simply changes and the bar carries on from where it is.

The rows are reused, and that is the main trap. SetID can give a row to a different member, and a slide from the former member's health to the new one's would look like damage or healing that never took place. So SetID compares the incoming ID with m_ID and, when they differ, asks for a jump. Setting the same ID again asks for nothing, which matters if the owner refreshes every field on each update: the slide must survive that.

I do not know in which order the owner calls SetID and SetHP, and I do not want the row to depend on it. If SetHP moved the sprite itself, a SetHP that came before SetID would already have chosen to slide. Leaving the decision to LateUpdate removes the question: both calls have normally been made by then, the jump flag is read once, and the sprite goes to whichever target is current. If the two calls arrive in different frames, a short slide can still appear, and I accept that.

Hidden rows need the same treatment. TeamInterFace keeps its rows in an array of TeamInterFaceNode, so it probably switches them on and off as the team changes. LateUpdate does not run on an inactive object, so a row shown again would begin to play back a change from some time ago. OnEnable sets the jump flag as well, and the row opens with the correct bar.

Before the first SetHP there is no target at all. If the target started at 0, LateUpdate would empty the bar of a row nobody has filled yet, whereas today such a row keeps the fill it was laid out with. I start the target at -1 and return early while it is negative. Since SetHP clamps, a real target can never be negative, so the marker is unambiguous. The jump flag also stays set through that wait, so the first real value appears directly.

For the warning I colour the HP text and not the bar. A sprite's colour in NGUI multiplies its texture, and a health bar is quite likely red already, so a red tint might not be seen. Text takes the colour well. The portrait is greyed only for a dead member, which keeps the two states distinct: red text means help is needed, a grey row means it is too late. The colours, the share and the speed are serialized fields with defaults, so existing prefabs work untouched and an artist can tune them.

The normal colours have to come from the prefab, because I have no business deciding them in code. Awake is the obvious place to read them, but Awake does not run until an object is first active, and SetHP may well be called on a row before that. Reading them in Awake could then pick up the grey as the normal colour. ShowHPState is the one place that changes these colours, so it saves them the first time it runs, just before it writes anything.

The boundaries need care. The low state includes the limit itself: 30 of 120 gives exactly 0.25, which is not greater than m_lowHPRate, so the text turns red, while 31 of 120 keeps its normal colour. Dead means hp of 0 or less with a positive max, and it is excluded from low. A row at 0 of 0 is more likely waiting for data than dead, so it gets an empty bar with normal colours. A member who is revived to 60 of 120 gets a target of 0.5, and both the text and the portrait return to their saved colours.

The public methods keep their signatures, so the owner has nothing to change. The one difference in timing is that the sprite's fill is no longer set by the time SetHP returns; m_spriteHP is private, so other code would have to look the sprite up itself to notice. The portrait's colour is separate from its sprite name, so choosing a career picture neither clears nor disturbs the grey.

A test should fill a row with 120 of 120, let a frame pass, send 30 of 120 and check that the fill lies between 0.25 and 1 on the next frame and settles on 0.25, with the text in the low colour at once. It should then change the ID together with new health, in both call orders, and expect the exact fill after a single LateUpdate. Further cases are 0 of 120 followed by a revival, 0 of 0 for an empty bar without grey, and a row that receives its health while inactive and is only then switched on.

@@ -3,6 +3,8 @@
  * offers an action menu when the row is clicked. The owner fills the row through SetID and the
  * other Set methods. On click, the stored ID is compared with the main character and the team
  * leader to pick one menu option, which opens a button list anchored at m_buttonListPos.
+ * The HP bar slides to each new value. The HP text changes colour when the member is low, and
+ * the HP text and portrait both change colour when the member is dead.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,34 @@
 	UISprite m_head;
 	[SerializeField]
 	UIBuffNode m_buff;
+	// Share of full HP at or below which a living member counts as low.
+	[SerializeField]
+	float m_lowHPRate = 0.25f;
+	[SerializeField]
+	UnityEngine.Color m_lowHPColor = UnityEngine.Color.red;
+	[SerializeField]
+	UnityEngine.Color m_deadColor = UnityEngine.Color.gray;
+	// Speed of the HP bar in full bar lengths per second.
+	[SerializeField]
+	float m_hpSlideSpeed = 1.5f;
+	// The fill the HP bar is heading for; negative until the first SetHP.
+	private float m_targetFill = -1f;
+	// When true, the HP bar jumps to the target once instead of sliding.
+	private bool m_snapHP = true;
+	private bool m_colorsSaved = false;
+	private UnityEngine.Color m_hpNormalColor;
+	private UnityEngine.Color m_headNormalColor;
 
 	void Awake(){
 		UIEventListener.Get (this.gameObject).onClick += Click;
 		// The object name must be "Member" followed by an integer (for example "Member2" gives 2),
 		// or int.Parse throws.
 		m_index = int.Parse (this.name.Replace ("Member", string.Empty));
+	}
+
+	void OnEnable(){
+		// HP changes that arrived while the row was hidden are not played back.
+		m_snapHP = true;
 	}
 
 	void Click(UnityEngine.GameObject go){
@@ -73,6 +97,20 @@
 		list.transform.localPosition = Vector3.zero;
 	}
 
+	// The bar is moved here and not in SetHP, so that SetID and SetHP may come in either order
+	// within a frame.
+	void LateUpdate(){
+		if (m_targetFill < 0f) {
+			return;
+		}
+		if (m_snapHP) {
+			m_snapHP = false;
+			this.m_spriteHP.fillAmount = m_targetFill;
+		} else if (this.m_spriteHP.fillAmount != m_targetFill) {
+			this.m_spriteHP.fillAmount = Mathf.MoveTowards (this.m_spriteHP.fillAmount, m_targetFill, m_hpSlideSpeed * Time.deltaTime);
+		}
+	}
+
 	public void SetName(string name)
 	{
 		this.m_name.text = name;
@@ -81,12 +119,17 @@
 	public void SetHP(int hp,int max)
 	{
 		this.m_hp.text = string.Format ("{0}/{1}", hp, max);
-		// For example, 30 of 120 HP gives a fill of 0.25.
-		this.m_spriteHP.fillAmount = hp*1.0f / max;
+		// For example, 30 of 120 HP gives a fill of 0.25. Without a maximum the bar is empty.
+		m_targetFill = max > 0 ? Mathf.Clamp01 (hp*1.0f / max) : 0f;
+		ShowHPState (hp, max);
 	}
 
 	public void SetID(long ID)
 	{
+		// Sliding from one member's HP to another's would look like damage or healing.
+		if (this.m_ID != ID) {
+			m_snapHP = true;
+		}
 		this.m_ID = ID;
 	}
 
@@ -111,6 +154,27 @@
 		}
 	}
 
+	void ShowHPState(int hp, int max)
+	{
+		// SetHP may reach a row before its Awake has run, so the colours are saved on first use.
+		if (!m_colorsSaved) {
+			m_hpNormalColor = this.m_hp.color;
+			m_headNormalColor = this.m_head.color;
+			m_colorsSaved = true;
+		}
+		// Without a maximum there is nothing to judge, so 0/0 counts as neither dead nor low.
+		bool dead = max > 0 && hp <= 0;
+		bool low = max > 0 && !dead && m_targetFill <= m_lowHPRate;
+		if (dead) {
+			this.m_hp.color = m_deadColor;
+		} else if (low) {
+			this.m_hp.color = m_lowHPColor;
+		} else {
+			this.m_hp.color = m_hpNormalColor;
+		}
+		this.m_head.color = dead ? m_deadColor : m_headNormalColor;
+	}
+
 	public void SetBuff(Buff buff)
 	{
 		if (this.m_buff != null) {
